JSON written for Excel datasource data contains a LastUpdate timestamp, but reading that JSON back discards it. The object that comes back has its tables, yet no longer says how current they are. Reading should return the data with the LastUpdate that was stored.

The stored value must also be dependable. Today a sheet that is itself named LastUpdate puts a second entry under the same key. The key should occur once and always hold the timestamp. Such a sheet is then left out of the JSON; reading already drops it. JSON that is already saved must stay readable, and the layout must not change otherwise.

WriteJson stores the timestamp under LastUpdate next to the tables, and ReadJson removes that key so that the remainder can be read as a DataSet. The removal itself is necessary, because a timestamp is not a table. However, the removed value is thrown away, and the returned ExcelDatasourceData gets only its ExcelSet. Its LastUpdate is therefore whatever a new object starts with, although the right value was in the JSON.

Take a set with one table, Sheet1, holding one row where A is 1, and a LastUpdate of 2024-03-01T08:00:00+00:00. It is written as {"Sheet1":[{"A":1}],"LastUpdate":"2024-03-01T08:00:00+00:00"}. Under the present code, reading gives back Sheet1 and an unset LastUpdate. With the new code, reading gives back Sheet1 and the same instant, 08:00 UTC on 1 March 2024.

Before I can trust the stored value on reading, I have to look at how it is written. The present code puts the timestamp into the sorted dictionary first and then populates the tables on top of it. The comment there says that a table named LastUpdate would replace the timestamp, but the comparer prevents that. Compare returns 1 whenever x is LastUpdate, even when y is LastUpdate too, so the dictionary never finds the existing entry and inserts a second one. With a sheet of that name holding B equal to 2, the output ends in "LastUpdate":"2024-03-01T08:00:00+00:00","LastUpdate":[{"B":2}]. JObject.Load keeps the last of two duplicate properties by default, so the reader would receive the array and not the timestamp.

I fix this in two steps that depend on each other. Compare returns 0 for equal keys, which makes LastUpdate findable, and WriteJson assigns the timestamp after the tables are populated. The assignment then replaces a table of that name, and the key occurs once. Neither step is enough alone: with the old comparer the later assignment would still add a duplicate, and with the old order the table would overwrite the timestamp. The sheet is lost from the JSON, but ReadJson removes everything under that key today, so it never survived a round trip. Storing it under another name would change the format, and throwing would reject workbooks that are accepted today.

To restore the value I use Populate on the object that ReadJson has just built, with a small JObject that contains only LastUpdate. The obvious alternative is to convert the token with ToObject and assign the property, but that fixes the type of LastUpdate in this converter, and the property is inherited. ExternalDataProvider works with a DateTimeOffset version when it builds this data, so the property is probably a DateTimeOffset, but Populate converts to the declared type either way. It also fills the members of an existing object directly, so it does not run this converter again. It does need a setter that Json.NET can use on LastUpdate, which still has to be checked in the base class.

I use JsonSerializer.CreateDefault() for this step and not the serializer passed to ReadJson. The timestamp is written through JsonConvert, which starts from the same default settings, so both directions treat it alike. The tables are still read with the passed serializer, as they are now.

JSON that is already saved needs care. If the key is missing or its value is null, LastUpdate stays at its default, as it does today. If the value is an array, it comes from a sheet under the duplicate key, and I ignore it in the same way instead of failing on it. A plain value that cannot be converted to the type of LastUpdate would now raise an error where it used to be ignored. WriteJson does not produce such a value, so I accept that.

One detail concerns offsets. With the default date handling, JObject.Load parses the timestamp as a DateTime, so a DateTimeOffset may come back with the local offset of the machine. The instant is the same, and DateTimeOffset equality compares instants. Changing the date handling of the reader would also affect date cells in the tables, so I leave it alone.

Tests should pin a round trip that compares both the table contents and LastUpdate. A second test should write a set with sheets named Sheet1 and LastUpdate and check that the text contains the key once, last, with the timestamp. Further tests should read JSON without the key and JSON with an array under it, and expect the other tables together with a default LastUpdate.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel DataSet as external datasource data and sets its JSON form. Writing serializes
  * the DataSet, adds a LastUpdate entry, and emits the merged object with keys in ordinal order and
- * LastUpdate last. Reading drops LastUpdate and turns the rest back into a DataSet, so the stored
- * LastUpdate is not restored.
+ * LastUpdate last. Reading takes LastUpdate out, turns the rest back into a DataSet, and restores
+ * the stored LastUpdate on the result. The LastUpdate key is reserved for the timestamp, so a table
+ * of that name is not written.
  */
 using Calvora.EvtaVel.Data.External;
 using Newtonsoft.Json;
@@ -24,6 +25,9 @@
 
     public class ExcelDataTableToJsonSerializer : JsonConverter
     {
+        // Part of the stored JSON form, so it must not change.
+        private const string LastUpdateKey = "LastUpdate";
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(ExcelDatasourceData);
@@ -32,11 +36,14 @@
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
             JObject json = JObject.Load(reader);
-            // LastUpdate is added by WriteJson and is not a table, so it is removed before the
+            // LastUpdate is added by WriteJson and is not a table, so it is taken out before the
             // rest is read as a DataSet.
-            json.Remove("LastUpdate");
+            JToken? lastUpdate = json[LastUpdateKey];
+            json.Remove(LastUpdateKey);
             DataSet excelSet = json.ToObject<DataSet>(serializer)!;
-            return new ExcelDatasourceData { ExcelSet = excelSet };
+            ExcelDatasourceData entityData = new ExcelDatasourceData { ExcelSet = excelSet };
+            RestoreLastUpdate(entityData, lastUpdate);
+            return entityData;
         }
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -46,12 +53,31 @@
             // converters and settings do not apply to the tables.
             var panelDataJson = JsonConvert.SerializeObject(entityData.ExcelSet);
 
-            SortedDictionary<string, object> sanitizedEntityData = new SortedDictionary<string, object>(new Comparer()) { { "LastUpdate", entityData.LastUpdate } };
-            // PopulateObject adds each table name as a key; a table named LastUpdate would replace
-            // the timestamp entry.
+            SortedDictionary<string, object> sanitizedEntityData = new SortedDictionary<string, object>(new Comparer());
+            // PopulateObject adds each table name as a key. The timestamp is set afterwards, so it
+            // replaces a table named LastUpdate and the key occurs only once.
             JsonConvert.PopulateObject(panelDataJson, sanitizedEntityData);
+            sanitizedEntityData[LastUpdateKey] = entityData.LastUpdate;
 
             writer.WriteRawValue(JsonConvert.SerializeObject(sanitizedEntityData, serializer.Formatting));
+        }
+
+        /// <summary>
+        /// Sets LastUpdate on the read data from its stored JSON value.
+        /// </summary>
+        private static void RestoreLastUpdate(ExcelDatasourceData entityData, JToken? lastUpdate)
+        {
+            // Without a stored value LastUpdate keeps its default. The same goes for an array,
+            // which is a table named LastUpdate that already saved JSON can hold under this key.
+            if (!(lastUpdate is JValue storedValue) || storedValue.Value == null)
+                return;
+
+            // Populate fills the existing object and does not run this converter again.
+            JObject lastUpdateJson = new JObject { { LastUpdateKey, storedValue } };
+            using (JsonReader lastUpdateReader = lastUpdateJson.CreateReader())
+            {
+                JsonSerializer.CreateDefault().Populate(lastUpdateReader, entityData);
+            }
         }
 
         /// <summary>
@@ -63,9 +89,12 @@
             {
                 // Example: keys "Sheet1", "LastUpdate" and "A" sort as "A", "Sheet1",
                 // "LastUpdate".
-                if (x == "LastUpdate")
+                // LastUpdate has to equal itself, or setting it again would add a second entry.
+                if (x == y)
+                    return 0;
+                if (x == LastUpdateKey)
                     return 1;
-                if (y == "LastUpdate")
+                if (y == LastUpdateKey)
                     return -1;
                 return string.CompareOrdinal(x, y);
             }
